A wait time of zero means the ONU is deregistered immediately, but the message only exposes the raw number, so each consumer must know and test for zero itself. Expose this as a read-only, bindable DeregistersImmediately, with its own change notification whenever the answer flips. The packed bytes must stay unchanged.

WaitTime carries two meanings in one number: zero asks for immediate deregistration, and anything else is a delay in milliseconds. The setter treats both alike. It returns early when the value is unchanged, otherwise stores it and raises PropertyChanged for "WaitTime" only. Code that wants to show or act on the immediate case has to compare with zero itself, and a binding has no property to attach to that says so directly.

I want a get-only boolean computed from the stored wait time. A second stored flag would need to be kept in step and could contradict the number, and a settable boolean would have to invent a delay when switched to false. Since the value depends only on WaitTime, that setter is the right place to announce it. I take the answer before the assignment and compare it afterwards, so the extra event fires only when zero is entered or left, not on every change of delay. WaitTime is still announced first, and the new value is already stored when either event fires.

Take a message whose wait time is 0 and set it to 5000. Today a subscriber gets one event, "WaitTime". With the change it gets "WaitTime" and then "DeregistersImmediately", which now reads false. Going on from 5000 to 8000 gives only "WaitTime" both before and after the change, and assigning 8000 again still gives nothing because of the early return. A subscriber that reacts to every property name without filtering will see the additional event at the zero boundary, which is the one difference existing listeners can notice.

The payload remains Port and WaitTime at 12 bytes, and the header comment should say that the derived value is not part of it. SetMpcpDeregistrationTimeoutRequest and GetMpcpDeregistrationTimeoutResponse both derive from this class, so they gain the property too, which suits them because the wait time is the same field there. Tests should pin down the value at 0, 1 and 4294967295, the order of the two events when moving from 0 to 5000 and back, the absence of the second event between two non-zero delays, and an unchanged byte length.

@@ -2,7 +2,8 @@
  * Holds the response payload, Port followed by WaitTime, and raises PropertyChanged when either
  * property changes. Pack writes the two fields in that order and Unpack reads them back in the
  * same order, so the two methods must stay in step. GetByteLength counts 8 bytes for Port plus 4
- * for WaitTime, 12 in total.
+ * for WaitTime, 12 in total. DeregistersImmediately is derived from WaitTime and is not part of
+ * the payload; PropertyChanged is raised for it only when its value flips.
  */
 #pragma warning disable 1591
 
@@ -62,9 +63,23 @@
                 // accepted, from 0 to 4294967295 milliseconds.
                 if(value == WaitTime) return;
 
+                var wasImmediate = DeregistersImmediately;
+
                 waitTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("WaitTime"));
+
+                // Only a change to or from zero alters the derived property.
+                if(DeregistersImmediately != wasImmediate)
+                    OnPropertyChanged(new PropertyChangedEventArgs("DeregistersImmediately"));
             }
+        }
+
+        /// <summary>
+        /// True when WaitTime is zero, meaning the ONU is deregistered without any delay
+        /// </summary>
+        public bool DeregistersImmediately
+        {
+            get { return waitTime == 0; }
         }
 
         public bool Equals(GetMpcpDeregistrationTimeoutResponseBase other)
